The video box queue can stall permanently, and boxes the server stops listing are never switched off. A box only leaves the "loading" state through its success callback. If that callback never arrives, every other queued video waits forever: the load may fail, or the box may be disabled mid-load. Disabling a box does nothing to the queue either, and a stream whose key disappears from the shared list stays on screen. Disabled or dropped streams should stop and free the loader. Loads that hang should be abandoned after a while so the rest still appear.

The controller mirrors the server's "streams" array into up to six VideoBox instances and starts their loads one at a time. Update holds the box being loaded in currentLoad. It only lets go of it once that box's isLoading is false. After that it dequeues the next box from videosToLoad on a later frame. The only code on VideoBox that sets isLoading back to false is VideoLoaded, which is private. It is probably invoked from the video side once playback is ready. Nothing clears the flag when a load goes wrong. The isVideoLoadError field is reset in Load but never set anywhere.

That gives three ways to lock the loader for good. First, a load that never succeeds keeps currentLoad set forever, and every box queued after it never starts. Second, a box disabled while it is loading is a problem. UpdateVideoBox calls box.gameObject.SetActive(false) and then box.UnLoad(), and UnLoad has an empty body. So the box stays in currentLoad with isLoading true. Because the whole box GameObject is now inactive, whatever would have called VideoLoaded probably stops running too. The slot is then held by an invisible box. Third, a box disabled while still waiting in videosToLoad is not removed. It is later dequeued and Load is called on it, even though it is hidden. That spends the single load slot on something nobody sees.

There is also a gap in how the list itself is mirrored. OnNetworkVarUpdate only visits keys present in the array. A box whose key the server has dropped keeps its last state: enabled, visible, and possibly occupying the load slot. The server probably sends the full list of streams on each update, so an absent key means the stream is gone. The effect should match an entry that arrives with enabled false.

Take a concrete case. An update carries "a" and "b", both enabled. Both are new, so both are created with isEnabled false and both are queued. Update starts "a". The next update carries "a" with enabled false. Under the present lines, "a" is hidden, UnLoad does nothing, and currentLoad stays "a" with isLoading true. "b" never loads. Under the new lines, disabling "a" drops it from the queue, clears currentLoad because it is the box being loaded, and unloads it. On the next frame Update dequeues "b" and calls Load on it.

A second case: the update after that carries only "b". Today "a" is untouched, because the loop never looks at it. With the change, OnNetworkVarUpdate records every key it sees. After the loop, any box in videoBoxes whose key was not seen is handed to the same disable path. If the box is still enabled, it is hidden, unloaded and dequeued, and its isEnabled becomes false. If the key comes back later with enabled true, the false-to-true check in UpdateVideoBox queues it again exactly as for a fresh box. If the array itself is missing, the early return still fires first. So a malformed update does not switch everything off.

For the unload side I give VideoBox.UnLoad a real body. It clears isLoading and isLoaded and deactivates videoRenderObject. Load already sets that render object active again, so re-enabling a box goes through a full load as the comment in Load promises. The controller-side work goes into one helper shared by UpdateVideoBox and the missing-key path. It removes the box from the queue, clears currentLoad if it points at this box, and calls UnLoad. Queue<T> has no remove operation, so the helper rotates the queue once. It dequeues Count items and re-enqueues every one that is not the box. That keeps the order of the others intact and needs no new import.

I considered a simpler alternative: leave disabled boxes in the queue and skip them when dequeuing, based on isEnabled. It fails on a disable-then-enable flip between frames. The box would then sit in the queue twice, and both entries would look enabled. Removing the entry at disable time avoids the duplicate. I also considered letting a disabled current box finish naturally. But its GameObject is inactive, so that probably never happens. Clearing currentLoad directly is the only safe choice.

For hung loads I add a timeout to the controller. Update records Time.time when it starts a load. While currentLoad is still loading and more than the timeout has passed, it calls a new LoadFailed on the box and releases the slot. LoadFailed clears isLoading and isLoaded and finally sets isVideoLoadError. A read-only HasLoadError exposes the error, because nothing outside the class could see it before. LoadFailed deliberately leaves the render object alone. If the video turns up late and VideoLoaded runs, the box still ends up marked loaded instead of being stuck hidden. The timeout is a public float so it can be tuned per scene in the inspector. The default is 30 seconds, which is generous enough not to cut off slow streams. Existing scenes that wire the controller through the videoBox field keep working, since a new serialized field only adds a value.

I keep the timeout on the controller rather than making the box time itself out. The controller already owns the one-at-a-time policy and is the thing that needs to move on. A box-side timer would need its own Update on every instance, and it would stop ticking when the box is deactivated.

Edge cases. A failed box stays enabled but is not retried automatically. A later disable-then-enable goes through Load, which resets isVideoLoadError, so the server can force a retry. Disabling a box that was never loaded still calls UnLoad. That is harmless, because it only clears flags that are already false and hides an inactive render object. The six-box cap is unchanged. Boxes are still never destroyed, so a dropped key keeps its slot toward six, and the header comment says so now. The isLoading summary also has to mention the two new ways the flag is cleared. The T key still sends position unchanged, and the Debug.Log texts already in the file stay as they are.

Callers build a VideoBox with its videoRenderObject and hand it to VideoBoxesController through the videoBox field. Both fields keep their names and types, so that setup is untouched. Init, Load, UnLoad, isEnabled, isLoading, isLoaded and streamId keep their signatures.

A test should pin down several things. Disabling the box being loaded lets the next queued box start within two frames. Disabling a queued box means Load is never called on it. An update that omits an enabled key hides that box and sets its isEnabled false. A load that never reports success is abandoned once the timeout passes, with HasLoadError true and the next box started. Re-enabling a failed box queues and loads it again.

@@ -2,8 +2,11 @@
  * Mirrors a server-shared list of video panels and starts their loads one at a time. Each network
  * update walks "streams", matches entries by "key" to existing VideoBox instances or creates new
  * ones (up to six), and applies visibility, placement, rotation and scale. A box that turns from
- * disabled to enabled is queued. Update starts the next queued load only when no box is still
- * loading. Boxes are never destroyed by updates.
+ * disabled to enabled is queued. A box that turns from enabled to disabled, or whose key no longer
+ * appears in "streams", is hidden, unloaded and dropped from the queue, and releases the load slot
+ * if it held it. Update starts the next queued load only when no box is still loading, and gives up
+ * on a load that runs longer than the timeout. Boxes are never destroyed by updates, so a dropped
+ * key still counts toward the six.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +27,8 @@
 
     public bool isLoaded;
     /// <summary>
-    /// Set by Load and cleared by VideoLoaded; the controller waits for it to clear before starting
-    /// another load.
+    /// Set by Load and cleared by VideoLoaded, LoadFailed or UnLoad; the controller waits for it to
+    /// clear before starting another load.
     /// </summary>
     public bool isLoading;
 
@@ -46,8 +49,34 @@
         videoRenderObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True when the last load was abandoned by LoadFailed. Cleared by the next Load.
+    /// </summary>
+    public bool HasLoadError
+    {
+        get { return isVideoLoadError; }
+    }
+
     public void UnLoad()
     {
+        // Clears the flags so the controller never waits on a box that is no longer shown, and
+        // hides the render object until the next Load activates it again.
+        isLoading = false;
+        isLoaded = false;
+        videoRenderObject.SetActive(false);
+        Debug.Log("VideoUnLoaded " + streamId);
+    }
+
+    /// <summary>
+    /// Called by the controller when a load takes too long. The render object is left as it is so
+    /// a late VideoLoaded still marks the box as loaded.
+    /// </summary>
+    public void LoadFailed()
+    {
+        isLoading = false;
+        isLoaded = false;
+        isVideoLoadError = true;
+        Debug.Log("VideoLoadError " + streamId);
     }
 
     void VideoLoaded()
@@ -71,6 +100,16 @@
     /// </summary>
     VideoBox currentLoad;
 
+    /// <summary>
+    /// Time.time at which currentLoad was started.
+    /// </summary>
+    float currentLoadStartTime;
+
+    /// <summary>
+    /// Seconds a load may run before it is abandoned and the next queued box is started.
+    /// </summary>
+    public float loadTimeout = 30f;
+
     public float x = 7f;
     public float y;
     public float z;
@@ -106,20 +145,28 @@
         {
             networkVar.SendVar(position);
         }
-        // Only one load runs at a time. The current box is released once its isLoading clears, and
-        // the next box is dequeued on a later frame, so at most one load starts per frame.
+        // Only one load runs at a time. The current box is released once its isLoading clears, or
+        // marked as failed once it has run longer than loadTimeout, and the next box is dequeued
+        // on a later frame, so at most one load starts per frame.
         if (currentLoad != null)
         {
             if (!currentLoad.isLoading)
             {
                 currentLoad = null;
             }
+            else if (Time.time - currentLoadStartTime > loadTimeout)
+            {
+                Debug.Log("VideoLoadTimeout " + currentLoad.streamId);
+                currentLoad.LoadFailed();
+                currentLoad = null;
+            }
         }
         else
         {
             if (videosToLoad.Count > 0)
             {
                 currentLoad = videosToLoad.Dequeue();
+                currentLoadStartTime = Time.time;
                 currentLoad.Load();
                 Debug.Log("VideoLoading" + currentLoad.streamId);
             }
@@ -131,10 +178,12 @@
         var array = networkVar.sfso.GetSFSArray("streams");
         if (array == null) return;
         Debug.Log("videoboxes  " + array.ToJson());
+        var seenKeys = new HashSet<string>();
         for (int i = 0; i < array.Count; i++)
         {
             var boxSfso = array.GetSFSObject(i);
             string id = boxSfso.GetUtfString("key");
+            seenKeys.Add(id);
             if (videoBoxes.ContainsKey(id))
             {
                 UpdateVideoBox(videoBoxes[id], boxSfso);
@@ -144,6 +193,16 @@
                 // The same six-box cap as the text boxes applies here; further new keys are
                 // ignored.
                 CreateVideoBox(id, boxSfso);
+            }
+        }
+
+        // Keys that no longer appear are treated like a disabled entry, so their video stops and
+        // they do not hold the load slot or stay in the queue.
+        foreach (var pair in videoBoxes)
+        {
+            if (!seenKeys.Contains(pair.Key))
+            {
+                DisableVideoBox(pair.Value);
             }
         }
     }
@@ -198,10 +257,52 @@
 
         if (!enabled && box.isEnabled)
         {//unload
-            box.UnLoad();
+            UnloadVideoBox(box);
         }
 
         // Stored last, so the checks above compare against the previous update's value.
         box.isEnabled = enabled;
     }
+
+    /// <summary>
+    /// Hides a box whose key is missing from the latest update and unloads it if it was enabled.
+    /// </summary>
+    void DisableVideoBox(VideoBox box)
+    {
+        box.gameObject.SetActive(false);
+        if (box.isEnabled)
+        {
+            UnloadVideoBox(box);
+        }
+        box.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Drops the box from the load queue, frees the load slot if the box holds it, and unloads it.
+    /// </summary>
+    void UnloadVideoBox(VideoBox box)
+    {
+        RemoveFromLoadQueue(box);
+        if (currentLoad == box)
+        {
+            currentLoad = null;
+        }
+        box.UnLoad();
+    }
+
+    /// <summary>
+    /// Removes every queued entry for the box, keeping the order of the other boxes.
+    /// </summary>
+    void RemoveFromLoadQueue(VideoBox box)
+    {
+        int count = videosToLoad.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var queued = videosToLoad.Dequeue();
+            if (queued != box)
+            {
+                videosToLoad.Enqueue(queued);
+            }
+        }
+    }
 }
